Each row in the arena battle history should depend only on its own record. Today, filling a row only ever hides the win or lose parts, so a row filled a second time can lose both sets and keep the previous battle's rank number. A record whose showCardID is not a number also throws while the list is being built, so the battles after it never appear. Every fill should leave the row fully matching its record. A battle without a usable card should still be listed, just without a head icon. Rows filled for the first time from good records should look as they do now.

The history screen turns each arenaHistory into a RecordData and lets OnReFreshShopItem fill the row's game object. Two things make a row depend on more than its own record. One is the state left in the game object by an earlier fill. The other is the quality of the records that come before it in the list. Both lead to the same symptom, a history that does not show what happened, so I treat them as one piece of work.

The leftover state comes from how the result is drawn. When result is 1, the code hides background/lose, background/lose_arrow and lose_txt; for any other result it hides the three win counterparts. Nothing in that block ever switches a part back on. The code therefore assumes that every row arrives with both sets visible, which holds for a fresh copy of the prefab and stops holding after the first fill.

The rank label has the same weakness in a different form. It is written only when rankChange is above zero. When rankChange is zero or less, both arrows are hidden and the text is left alone. On a fresh row that means the prefab's own text, but on a row that has already shown a number it means the old number.

Take a row first filled with result 1 and rankChange 5. Under the present lines the lose parts go away, the win parts stay and rank reads 5, which is correct. Fill the same row again with result 0 and rankChange 0: the win background, win arrow and win text are now hidden too, the lose parts are still hidden from before, and rank still reads 5. The row shows neither outcome and a rank change that belongs to another battle.

With the new lines the second fill turns the win background and text off, turns the lose background and text on, keeps both arrows off because the rank did not move, and puts the prefab's rank text back. The first fill gives the same picture as today: win background, win arrow and win text visible, the lose parts hidden, rank 5.

Whether the grid really refills existing rows, or only fills each one once, lives in the list base and still has to be checked. I don't think the answer changes the decision. The method is a public row filler with a refresh-style name, and a filler that is only correct on its first call is a trap for anyone who later updates the list in place.

The other dependency is in RefreshTeam, where int.Parse runs on showCardID before the row is added. If that string is empty, null or otherwise not an integer, the call throws, the current row is never handed to AddCardSoul, and neither is any record after it. An opponent with no card on show is probably the most natural way for such a value to arise, and one of those should not cost the player the rest of the history.

I considered simply skipping a record like that. It would be shorter, but it silently drops a real battle whose name, time, result and rank change are all perfectly usable; only the icon depends on the card. So the row stays, and only the Icon object is hidden. A showCardID of "" throws a FormatException today; afterwards its playerRoleId is left unset, the row is added, and the role lookup is never attempted for it.

That raises the question of how the drawing code knows there is no role. Testing playerRoleId against some special value would mean choosing a number that might be a valid role, and adding a marker to RecordData would mean changing a type this class merely uses. Asking the same question of showCardID in both places is simpler, so one small helper holds the numeric test and both the list building and the icon drawing go through it. int.TryParse with only a string and an out argument accepts the same integer forms as the int.Parse call it replaces, so good records resolve to the same card.

I don't widen this into a catch-all around the card lookup. A number that matches no known card is a mismatch between the server and the client's tables, and what GetAllCardsInfoById does with it is its own affair. Swallowing every exception there would hide broken data of a different kind, so the tolerance covers only values that are not numbers.

For the result I compute two facts, whether the battle was won and whether the rank moved, and set all six parts from them. An arrow is visible only when its side applies and the rank moved, which combines the two separate hiding steps the code uses now. Zero and negative values still count as no movement, because the present comparison treats them alike and nothing here suggests a negative number should be drawn. One consequence is that SetActiveRecursively(true) also enables any nested children the prefab may keep disabled under those parts or under Icon; that deserves a quick look at the prefab.

Restoring the rank label needs the text the prefab ships with, and I don't want to guess it or blank it, since either could alter how an unmoved rank looks today. The first row this frame ever fills still has an untouched label, so I remember its text at that moment, before anything is written, and use it for every row without a rank change. All rows come from the same ArenaBattleListInfo prefab, so one remembered value is enough. It is kept on the frame object, so it survives from one fill to the next.

The public surface stays put. OnReFreshShopItem keeps its signature, the constructor still takes the id, and the factory that builds this frame with BuildFrame needs no change. The button message, name and time are already written unconditionally on each fill, so they need nothing. The reposition call at the end also stays where it is, because it may rely on rows arriving one at a time.

A test should fill one row object twice and look at the final state: win then loss, loss then win, and rank change 5 followed by 0, checking all six parts and the rank text each time. It should also draw a non-numeric card followed by a numeric one in the same row, to prove the icon comes back. Finally, a list of three records whose middle showCardID is empty should produce three rows, with only the middle one missing its icon.

@@ -2,6 +2,8 @@
  * Shows the arena battle history as a grid, with one row for each entry in
  * LocalUserData.arenaRecorlist, built every time the frame becomes active. RefreshTeam copies each
  * arenaHistory into a RecordData and hands it to AddItem with OnReFreshShopItem as the row filler.
+ * The filler sets every part of the row from its record, so a row can be filled again with another
+ * battle. A record without a numeric showCardID still gets a row, with the head icon hidden.
  * Each row's button message is the opponent's targetID, so a click raises eRankShowPop, and
  * RankShowPopFrame fetches that player's details from the server before opening the detail modal.
  */
@@ -19,6 +21,10 @@
 {
     public class ChallengeRecord : ListFrameBase
     {
+        // The rank label's text as the row prefab ships it, taken from the first row filled and put
+        // back on rows whose battle did not move the rank.
+        private string rankPrefabText = null;
+
         public ChallengeRecord(int id) : base(id)
         {
         }
@@ -105,13 +111,22 @@
                 rdata.targetID = GetArenaHistory(i).targetID;
                 rdata.targetName = GetArenaHistory(i).targetName;
                 rdata.type = GetArenaHistory(i).type;
-                // showCardID must be a numeric card id, because int.Parse throws otherwise. The
-                // card's hero_id selects the head icon drawn in OnReFreshShopItem.
-                rdata.playerRoleId = Formula_cs.GetAllCardsInfoById(int.Parse(rdata.showCardID)).hero_id;
+                // The card's hero_id selects the head icon. Without a numeric showCardID the role
+                // stays unset, and DrawHeadIcon hides the icon instead of looking the role up.
+                int cardId;
+                if (TryGetShowCardId(rdata, out cardId))
+                {
+                    rdata.playerRoleId = Formula_cs.GetAllCardsInfoById(cardId).hero_id;
+                }
                 AddCardSoul("UI/Prefab/Layer_Background/ArenaBattleList/ArenaBattleListInfo.prefab",
                           rdata, OnReFreshShopItem);
             }
         }
+
+        /// <summary>
+        /// Fills one row from its RecordData. Every part is set on each call, whatever the row
+        /// showed before.
+        /// </summary>
         public void OnReFreshShopItem(GridContentUserData userData, GameObject itemGo)
         {
             RecordData Rdata = (RecordData)userData;
@@ -119,35 +134,66 @@
             // null. Its message becomes the targetID passed to RankShowPopFrame.
             itemGo.GetComponent<BtnMonoHandler>().EventMsg = Rdata.targetID;
             itemGo.transform.FindChild("name").GetComponent<UILabel>().text = Rdata.targetName;
-            itemGo.transform.FindChild("Icon").GetComponent<UITextureWrap>().textureFileName = UtilForFrame.GetRoleHeadIconByBasicAvatar(Formula_cs.GetRoleInfo(Rdata.playerRoleId).icon_name, UtilForFrame.EHeadIconSize.eLarge);
+            DrawHeadIcon(itemGo, Rdata);
             itemGo.transform.FindChild("time").GetComponent<UILabel>().text = UICommonUtil.GetUnixTimeStamp(Rdata.endTime);
-            // A result of 1 hides the lose background, arrow and text; any other result hides the
-            // win ones. For result 1 with rankChange 5, the win set stays visible and rank reads
-            // 5.
-            if (Rdata.result == 1)
+            DrawResult(itemGo, Rdata);
+            DrawRankChange(itemGo, Rdata);
+            ((itemGo.transform.parent.parent).GetComponent(typeof(UIGrid)) as UIGrid).Reposition();
+        }
+
+        /// <summary>
+        /// False when showCardID is not a number, in which case the record has no card to take a
+        /// role and head icon from.
+        /// </summary>
+        private bool TryGetShowCardId(RecordData rdata, out int cardId)
+        {
+            return int.TryParse(rdata.showCardID, out cardId);
+        }
+
+        private void DrawHeadIcon(GameObject itemGo, RecordData rdata)
+        {
+            Transform icon = itemGo.transform.FindChild("Icon");
+            int cardId;
+            bool hasCard = TryGetShowCardId(rdata, out cardId);
+
+            icon.gameObject.SetActiveRecursively(hasCard);
+            if (hasCard)
             {
-                itemGo.transform.FindChild("background/lose").gameObject.SetActiveRecursively(false);
-                itemGo.transform.FindChild("background/lose_arrow").gameObject.SetActiveRecursively(false);
-                itemGo.transform.FindChild("lose_txt").gameObject.SetActiveRecursively(false);
+                icon.GetComponent<UITextureWrap>().textureFileName = UtilForFrame.GetRoleHeadIconByBasicAvatar(Formula_cs.GetRoleInfo(rdata.playerRoleId).icon_name, UtilForFrame.EHeadIconSize.eLarge);
             }
-            else
+        }
+
+        /// <summary>
+        /// A result of 1 shows the win background and text, any other result the lose ones. The
+        /// arrow of that side shows only when rankChange is above zero.
+        /// </summary>
+        private void DrawResult(GameObject itemGo, RecordData rdata)
+        {
+            bool won = rdata.result == 1;
+            bool rankMoved = rdata.rankChange > 0;
+
+            SetPartVisible(itemGo, "background/win", won);
+            SetPartVisible(itemGo, "background/win_arrow", won && rankMoved);
+            SetPartVisible(itemGo, "win_txt", won);
+            SetPartVisible(itemGo, "background/lose", !won);
+            SetPartVisible(itemGo, "background/lose_arrow", !won && rankMoved);
+            SetPartVisible(itemGo, "lose_txt", !won);
+        }
+
+        private void DrawRankChange(GameObject itemGo, RecordData rdata)
+        {
+            UILabel rankLabel = itemGo.transform.FindChild("rank").GetComponent<UILabel>();
+            // The first row filled still has the prefab's text, so it is read before any write.
+            if (rankPrefabText == null)
             {
-                itemGo.transform.FindChild("background/win").gameObject.SetActiveRecursively(false);
-                itemGo.transform.FindChild("background/win_arrow").gameObject.SetActiveRecursively(false);
-                itemGo.transform.FindChild("win_txt").gameObject.SetActiveRecursively(false);
+                rankPrefabText = rankLabel.text;
             }
-            // A rankChange of zero or less also hides both arrows and leaves the rank label as the
-            // prefab had it.
-            if (0 >= Rdata.rankChange)
-            {
-                itemGo.transform.FindChild("background/lose_arrow").gameObject.SetActiveRecursively(false);
-                itemGo.transform.FindChild("background/win_arrow").gameObject.SetActiveRecursively(false);
-            }
-            else
-            {
-                itemGo.transform.FindChild("rank").GetComponent<UILabel>().text = Rdata.rankChange.ToString();
-            }
-            ((itemGo.transform.parent.parent).GetComponent(typeof(UIGrid)) as UIGrid).Reposition();
+            rankLabel.text = rdata.rankChange > 0 ? rdata.rankChange.ToString() : rankPrefabText;
+        }
+
+        private void SetPartVisible(GameObject itemGo, string partPath, bool visible)
+        {
+            itemGo.transform.FindChild(partPath).gameObject.SetActiveRecursively(visible);
         }
 
         public void FormBack(GameObject go, UnityEngine.Object obj, string command)
